The debrief sequence on a missions page can stall or get out of step. When no mission was cleared, the highlight step and the hide step never report that they are finished, so the controller waits forever. Every step also shares one countdown, and timeline listeners from an earlier step are never detached. A late "stop" from an unfinished step can therefore end the next step too early, with the wrong message. Each step should report completion exactly once, immediately when there is nothing to wait for. Hiding the missions should drop any unfinished step cleanly.

The page runs the debrief as a chain of steps, and each step ends with a message to itself. `highlightCleared` sends "onAllHighlighted", `hideCompleted` sends "onHideCompleteFinished" and `renewMissions` sends "onShowCompleteFinished". The controller reacts to each message by starting the next step. All three steps count down the single `pending` field. Stripes report back through `stripeHighlighted` or through the closures that `whenStopped` attaches to each stripe's Timeline caller.

The first weakness is the empty case. `highlightCleared` sets `pending` to the number of cleared stripes and then only waits. If none is cleared, `pending` is 0, nothing ever calls `stripeHighlighted`, and "onAllHighlighted" never goes out. `hideCompleted` has the same gap. With an empty `renewing` it sets `pending` to 0, registers nothing and sends nothing. Only `renewMissions` handles this, with its trailing `if( pending == 0 )`. Take a debrief where the player cleared nothing. Today the stripes update, and then the page sits on the highlight step for good. With the new lines the highlight step sees a count of 0 after its update loop and sends "onAllHighlighted" at once. The controller probably answers with `hideCompleted`, which now also finishes at once, and then `renewMissions`, which already did.

The second weakness is that listeners outlive their step. `whenStopped` captures the message in its closure and decrements the shared `pending` whenever that stripe's timeline stops. Nothing detaches a listener whose step was cut short. Suppose two stripes are hiding and the sequence moves on before both timelines stop. `renewMissions` then resets `pending` to 0 and counts, say, 1 for a stripe that has a new mission. The leftover hide listener fires, drops `pending` to 0 and sends "onHideCompleteFinished" during the show step. The real show listener then drops `pending` to -1, and "onShowCompleteFinished" never arrives. `stripeHighlighted` is just as blind: a late highlight report would count against whatever step is running.

I want each step to own its state. The page keeps the message of the current step in `stepMessage`, the countdown in `pending`, and the Timeline listeners it has registered in `stepListeners`, as caller/action pairs so they can be cancelled later. `beginStep` first abandons whatever is left of the previous step. It cancels every listener still registered, then sets the new message and count. `settleStep` runs after a step has set itself up, and sends the message if nothing is left to wait for. `stripeFinished` is the single place that counts down. `finishStep` clears the step before it sends the message, so a message can go out only once per step.

I keep `settleStep` separate from `beginStep` rather than sending inside `beginStep` when the count is 0. In `highlightCleared` that matters for order. The controller probably reacts to "onAllHighlighted" by calling `hideCompleted` on the same call stack. If the message went out before the update loop, the hide step would run and the highlight update would then touch the stripes again afterwards. Checking after the loop keeps the stripes' own work first and the hand-off last.

`renewMissions` keeps its interleaving. Each stripe is updated, and then shown if it has a mission, so the visible order does not change. It begins its step with a count of 0, increments `pending` per stripe as before, and calls `settleStep` at the end in place of its own check. I could count the missions first and then show them, but that would reorder the updates and shows, and the task does not ask for that.

`whenStopped` no longer needs the message, because it belongs to the step. Its closure still cancels itself on the caller as before. It also removes its own pair from `stepListeners` and calls `stripeFinished`. The pair is built after `done` exists and is captured by reference, so the closure removes exactly what was added. Removing the entry matters for the case where a step finishes normally. Otherwise the next `beginStep` would call `CancelListen` a second time for a listener that has already gone, and how the caller treats that still has to be checked.

`stripeHighlighted` now counts only while the highlight step is current, meaning `stepMessage` is "onAllHighlighted". A highlight report that arrives during the hide or show step is ignored instead of eating into their count. `stripeFinished` also ignores reports when no step is open or the count is already at 0, so `pending` can no longer go negative.

`hideMissions` deactivates every stripe, and a deactivated stripe's timeline probably never reports a stop for an animation it was playing. A step running at that moment could not finish honestly, and its listeners would linger. So hiding now abandons the running step: listeners are cancelled, and no message for that step follows. This is the one change a caller could notice besides the stall being fixed. The controller probably calls `hideMissions` between steps rather than during one, since it calls `showMissions` and only then `hideCompleted`, but it still has to be checked that it never relies on a message after hiding. `showMissions` stays as it is. The next step starts fresh through `beginStep`.

There is one edge case inside a step. If a stripe reported synchronously while the loop was still running, an early report could finish the step before later stripes were counted. The guard in `stripeFinished` turns such later reports into no-ops rather than wrong messages. The old code had the same ordering, so this is no regression. Cancelling listeners on other callers from inside one caller's dispatch is safe, because the existing closure already cancels itself from inside its own dispatch. A new import of `System.Collections.Generic` is needed for the list.

A test should pin down four things. A debrief with zero cleared stripes sends "onAllHighlighted", then "onHideCompleteFinished", then "onShowCompleteFinished", each exactly once. With two cleared stripes, stopping only one hide timeline sends nothing, and stopping the second sends "onHideCompleteFinished" once. A hide timeline that stops after `renewMissions` has begun neither sends a message nor changes the show count. A highlight report that arrives outside the highlight step changes nothing. The doc comments for `highlightCleared`, `hideCompleted` and `whenStopped` need updating to match.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +16,8 @@
 	private MissionStripe[] stripes;
 	private MissionStripe[] renewing = new MissionStripe[0];
 	private int pending;
+	private string stepMessage;
+	private readonly List<KeyValuePair<Caller, Action>> stepListeners = new List<KeyValuePair<Caller, Action>>();
 
 	protected override void Awake()
 	{
@@ -38,35 +41,38 @@
 	}
 
 	/// <summary>
-	/// Each cleared stripe flashes; "onAllHighlighted" once all have finished.
+	/// Each cleared stripe flashes; "onAllHighlighted" once all have finished, right away if none
+	/// is cleared.
 	/// </summary>
 	private void highlightCleared()
 	{
-		pending = Array.FindAll( stripes, s => s.cleared ).Length;
+		beginStep( "onAllHighlighted", Array.FindAll( stripes, s => s.cleared ).Length );
 		foreach( MissionStripe stripe in stripes )
 			stripe.update( false, true );
+		settleStep();
 	}
 
 	internal void stripeHighlighted()
 	{
-		if( --pending == 0 )
-			SendMessage( "onAllHighlighted" );
+		if( stepMessage == "onAllHighlighted" )
+			stripeFinished();
 	}
 
 	/// <summary>
 	/// The cleared missions leave their slots and their stripes play "hide"; then
-	/// "onHideCompleteFinished".
+	/// "onHideCompleteFinished", right away if none was cleared.
 	/// </summary>
 	public void hideCompleted()
 	{
 		renewing = Array.FindAll( stripes, s => s.cleared );
-		pending = renewing.Length;
+		beginStep( "onHideCompleteFinished", renewing.Length );
 		foreach( MissionStripe stripe in renewing )
 		{
 			stripe.infos.mission = null;
-			whenStopped( stripe, "onHideCompleteFinished" );
+			whenStopped( stripe );
 			stripe.GetComponent<Timeline>().Play( "hide" );
 		}
+		settleStep();
 	}
 
 	/// <summary>
@@ -74,24 +80,27 @@
 	/// </summary>
 	public void renewMissions()
 	{
-		pending = 0;
+		beginStep( "onShowCompleteFinished", 0 );
 		foreach( MissionStripe stripe in renewing )
 		{
 			stripe.update( true, false );
 			if( stripe.infos.mission != null )
 			{
 				pending++;
-				whenStopped( stripe, "onShowCompleteFinished" );
+				whenStopped( stripe );
 				stripe.SendMessage( "show" );
 			}
 		}
-		if( pending == 0 )
-			SendMessage( "onShowCompleteFinished" );
+		settleStep();
 	}
 
+	/// <summary>
+	/// Deactivates the stripes; a step still running is dropped and sends no message.
+	/// </summary>
 	public void hideMissions()
 	{
 		missionsWereHidden = true;
+		abandonStep();
 		foreach( MissionStripe stripe in stripes )
 			stripe.gameObject.SetActive( false );
 	}
@@ -105,19 +114,66 @@
 	}
 
 	/// <summary>
-	/// Sends the message to this page once the stripe's Timeline and the others pending have
-	/// stopped.
+	/// Counts the stripe as finished for the current step once its Timeline has stopped. The
+	/// listener belongs to the step and is dropped with it.
 	/// </summary>
-	private void whenStopped( MissionStripe stripe, string message )
+	private void whenStopped( MissionStripe stripe )
 	{
 		Caller anim = stripe.GetComponent<Timeline>().caller;
+		KeyValuePair<Caller, Action> listener = default( KeyValuePair<Caller, Action> );
 		Action done = null;
 		done = () =>
 		{
 			anim.CancelListen( "timelineStop", done );
-			if( --pending == 0 )
-				SendMessage( message );
+			stepListeners.Remove( listener );
+			stripeFinished();
 		};
+		listener = new KeyValuePair<Caller, Action>( anim, done );
+		stepListeners.Add( listener );
 		anim.Listen( "timelineStop", done );
 	}
+
+	/// <summary>
+	/// Starts a step that sends "message" to this page once "count" stripes have finished.
+	/// Whatever is left of the previous step is dropped first.
+	/// </summary>
+	private void beginStep( string message, int count )
+	{
+		abandonStep();
+		stepMessage = message;
+		pending = count;
+	}
+
+	/// <summary>
+	/// Sends the current step's message now if there is nothing left to wait for.
+	/// </summary>
+	private void settleStep()
+	{
+		if( stepMessage != null && pending == 0 )
+			finishStep();
+	}
+
+	private void stripeFinished()
+	{
+		if( stepMessage == null || pending <= 0 )
+			return;
+		if( --pending == 0 )
+			finishStep();
+	}
+
+	private void finishStep()
+	{
+		string message = stepMessage;
+		abandonStep();
+		SendMessage( message );
+	}
+
+	private void abandonStep()
+	{
+		foreach( KeyValuePair<Caller, Action> listener in stepListeners )
+			listener.Key.CancelListen( "timelineStop", listener.Value );
+		stepListeners.Clear();
+		stepMessage = null;
+		pending = 0;
+	}
 }
